Searching contracts by filters copes with only one company filter. When a caller passes two, their conditions must both hold, and only the first one's companies are checked for linked contracts, so contracts of the other companies silently vanish. A company filter of any class other than the standard one never brings in linked contracts at all. Several company filters in one search should act as one larger set of companies: a contract qualifies through any of them, whatever class the filter is. All other filters must keep narrowing, and a search with one standard company filter must return what it returns today.

The filter search answers two questions for a company filter: which contracts satisfy the filter's own expression, and which contracts are linked to its companies through ContratoBancarioEmpresa. The two results are merged by contract code. That works while exactly one company filter arrives. The signature, however, takes any number of IFiltroContratoBancario values, and nothing stops a caller from passing two filters that each name some companies.

With two of them, the main expression is the first thing to go wrong. It comes from MontaExpressaoDeFiltroParaContrato over all the filters, which joins every non-null expression with CombinarComAClausulaAnd. For unrelated criteria that is right. For two company filters it asks one contract to satisfy both at once, and since a contract probably carries a single owning company, filters with no company in common would match nothing there.

The second problem is in gathering the ids for the linked query. The present code takes FirstOrDefault over filters whose runtime type is exactly FiltroContratoBancarioPorEmpresaIds and adds only that filter's EmpresaIds. Every later company filter contributes no ids. The linked query then drops all filters of that exact type from its remaining conditions, so the second filter neither widens nor narrows it. Nothing throws and nothing signals that half the request was ignored.

The exact type comparison has a further effect. A filter that derives from FiltroContratoBancarioPorEmpresaIds, or another class implementing IFiltroContratoBancarioPorEmpresaIds, counts as an ordinary filter. It supplies no ids for linked contracts, and if a standard company filter is also present, its expression narrows the linked query too. The comment beside this code already notes that the other ObterPor overload checks the interface and collects ids from every matching filter, so there is a precedent in the class for the behaviour I want.

An example makes the loss concrete. Suppose each company filter's expression tests the contract's EmpresaId against its ids, as it probably does. Contract 1 belongs to company 7 and contract 2 to company 9, while contract 4 is linked to 7 and contract 5 to 9. Two standard filters, one with [7] and one with [9], give an empty main result today, because no contract has both owners. The linked query sees only company 7 and finds contract 4. The caller gets 4 alone, with 1, 2 and 5 missing.

With company filters treated as one group, the main condition becomes "owner is 7, or owner is 9", which finds contracts 1 and 2. The gathered ids are 7 and 9, so the linked query finds 4 and 5. The merged answer is 1, 2, 4, 5. For a single standard filter with [7], the same data gives 1 and 4 both before and after, since a group of one has nothing to be joined with and its expression is used as it stands.

I split the incoming filters by whether they implement IFiltroContratoBancarioPorEmpresaIds. The non-company ones go through the existing MontaExpressaoDeFiltroParaContrato, giving filtrosContratoSemEmpresa. The company ones are joined by alternatives, and that group is then combined with the first expression by CombinarComAClausulaAnd. The grouping matters: an ordinary filter must still apply to every company, so the alternatives have to sit inside one operand of the and, never beside it.

A shorter route would be to gather all the ids and write the condition directly as empresaIds.Contains(s.EmpresaId). I decide against it because it replaces what each company filter says about itself with my assumption about what it says. The search uses ObterExpressaoParaFiltro today, and a different implementation may well return something richer. Asking every filter for its expression and joining the answers keeps that decision where it already lives, and leaves the single-filter case with exactly the expression it has now.

Another route is to run the main query once per company filter and merge the lists in memory. That keeps expression handling trivial but costs one extra round trip for each company filter after the first, and it reads contracts matched by several filters more than once. One condition holding the alternatives lets the database do that work, and it keeps to the two queries that the comment at the top of the class describes.

Joining two lambdas by alternatives needs some care, because each expression has its own parameter object. Simply placing both bodies under one lambda would leave the right-hand body pointing at a parameter that the new lambda does not declare. So I rewrite the right-hand body to use the left-hand parameter through a small ExpressionVisitor, then build the result with Expression.OrElse and Expression.Lambda. These are all in System.Linq.Expressions. I avoid Expression.Invoke so the translator receives an ordinary predicate rather than a nested call.

Null expressions keep their present meaning. Today a filter that yields null is skipped, and the whole result is null when no filter yields anything. The company group follows the same rule: a null from one company filter is passed over, and if all of them are null the group adds no condition. Treating a null as "matches everything" inside the alternatives would be defensible in theory, but it would make one empty filter cancel the others, which is a worse surprise than skipping it.

The linked query gets simpler. Since filtrosContratoSemEmpresa is prepared before the database call, there is no need to filter by type and build the same expression again inside the callback. The conditional that adds contratoIds.Contains stays as it is and reads the captured variable. Expression trees are immutable, so using the same one for both queries is safe. The order of the and operands in the main query can differ from today when a company filter comes first, but that does not affect which contracts match.

Callers need no new call: the method keeps its name and its params signature, and the program binds ITodosOsContratoBancario to this class, so the behaviour arrives wherever that interface is injected. The observable differences are confined to searches with several company filters and to company filters of a class other than the standard one. A caller that relied on two company filters intersecting would now see a wider result; that is the point of the change, though it is worth checking whether any caller does so.

Tests should pin down the two-filter example with its four contracts, and the same pair with an ordinary filter that rejects contracts 2 and 5, expecting 1 and 4. A single standard filter should return the same list as before. A separate implementation of IFiltroContratoBancarioPorEmpresaIds with [7] should now bring in contract 4 as well as contract 1. One more case should pair a company filter returning a null expression with a working one, and it is worth running these through the real linq2db provider so the rewritten parameter is actually translated.

@@ -5,7 +5,9 @@
  * contract whose code matches. The filtered searches run up to two queries inside one
  * ExecutarComBancoETabela call: one for contracts matching the combined filters and, when company
  * ids are supplied, one for contracts linked to those companies through ContratoBancarioEmpresa.
- * The two results are merged by contract code.
+ * The two results are merged by contract code. In the search that takes only filters, all company
+ * filters act as one group: a contract qualifies through any of them, while every other filter
+ * still has to match.
  */
 using System;
 using System.Collections.Generic;
@@ -204,18 +206,31 @@
             return expressao;
         }
 
+        /// <summary>
+        /// Several company filters widen the search: a contract qualifies when it matches, or is
+        /// linked to, the companies of any of them. The remaining filters must all match.
+        /// </summary>
         public List<Dominio.CobrancaBancaria.ContratrosBancario.ContratoBancario> ObterPor(
             params IFiltroContratoBancario[] filtros)
         {
-            // Built from all filters, the company-id filter included, so the main query also
-            // applies whatever expression that filter returns.
-            var filtrosContrato = MontaExpressaoDeFiltroParaContrato(filtros);
-            // Matches the exact runtime type, so a derived class is not picked up, and only the
-            // first such filter is used. The other ObterPor overload instead checks the interface
-            // and collects ids from every matching filter.
-            var filtroEmpresa = (IFiltroContratoBancarioPorEmpresaIds)filtros.FirstOrDefault(x => x.GetType() == typeof(FiltroContratoBancarioPorEmpresaIds));
+            // Company filters are recognised by their interface, as in the other ObterPor
+            // overload, so any class that implements it is picked up.
+            var filtrosDeEmpresa = filtros.Where(x => x is IFiltroContratoBancarioPorEmpresaIds).ToList();
+            var outrosFiltros = filtros.Where(x => !(x is IFiltroContratoBancarioPorEmpresaIds)).ToList();
+
+            // The main query applies the non-company filters and, as a single condition, the
+            // expressions returned by the company filters.
+            var filtrosContratoSemEmpresa = MontaExpressaoDeFiltroParaContrato(outrosFiltros);
+            var filtrosContratoPorEmpresa = MontaExpressaoDeFiltroPorEmpresas(filtrosDeEmpresa);
+            var filtrosContrato = filtrosContratoSemEmpresa;
+            if (filtrosContratoPorEmpresa != null)
+            {
+                filtrosContrato = filtrosContrato != null ? filtrosContrato.CombinarComAClausulaAnd(filtrosContratoPorEmpresa) : filtrosContratoPorEmpresa;
+            }
+
+            // The linked contracts are looked up for the companies of every company filter.
             var empresaIds = new List<int>();
-            if (filtroEmpresa != null)
+            foreach (var filtroEmpresa in filtrosDeEmpresa.OfType<IFiltroContratoBancarioPorEmpresaIds>())
             {
                 empresaIds.AddRange(filtroEmpresa.EmpresaIds);
             }
@@ -230,8 +245,6 @@
                     var contratoIds = contratoBancarioEmpresas.Select(x => x.ContratoCodigo).ToList();
                     // The second query uses every non-company filter together with the linked
                     // contract codes, so it narrows only inside those companies.
-                    var outrosFiltros = filtros.Where(x => x.GetType() != typeof(FiltroContratoBancarioPorEmpresaIds)).ToList();
-                    Expression<Func<Dominio.CobrancaBancaria.ContratrosBancario.ContratoBancario, bool>> filtrosContratoSemEmpresa = MontaExpressaoDeFiltroParaContrato(outrosFiltros);
                     // The cast gives the conditional a single expression type when no other filter
                     // yields an expression.
                     var expressao = filtrosContratoSemEmpresa != null ? filtrosContratoSemEmpresa.CombinarComAClausulaAnd(x => contratoIds.Contains(x.Codigo)) :
@@ -248,7 +261,8 @@
         /// <summary>
         /// Returns null when there are no filters or every filter returns a null expression.
         /// Example: three filters where the second yields null give the first and third combined
-        /// with CombinarComAClausulaAnd.
+        /// with CombinarComAClausulaAnd. Company filters are not meant for this method, because
+        /// they are alternatives to each other: see MontaExpressaoDeFiltroPorEmpresas.
         /// </summary>
         private static Expression<Func<Dominio.CobrancaBancaria.ContratrosBancario.ContratoBancario, bool>>? MontaExpressaoDeFiltroParaContrato(IEnumerable<IFiltroContratoBancario> filtros)
         {
@@ -260,6 +274,35 @@
             }
 
             return aux;
+        }
+
+        /// <summary>
+        /// Joins the expressions of the company filters so that matching any of them is enough.
+        /// Null expressions are skipped, and the result is null when no filter yields one.
+        /// Example: filters for companies [7] and [9] accept the contracts of 7 and those of 9.
+        /// </summary>
+        private static Expression<Func<Dominio.CobrancaBancaria.ContratrosBancario.ContratoBancario, bool>>? MontaExpressaoDeFiltroPorEmpresas(IEnumerable<IFiltroContratoBancario> filtrosDeEmpresa)
+        {
+            Expression<Func<Dominio.CobrancaBancaria.ContratrosBancario.ContratoBancario, bool>>? aux = null;
+            foreach (var filtro in filtrosDeEmpresa)
+            {
+                Expression<Func<Dominio.CobrancaBancaria.ContratrosBancario.ContratoBancario, bool>>? expressaoFiltro = filtro.ObterExpressaoParaFiltro();
+                if (expressaoFiltro != null) aux = aux != null ? CombinarComAClausulaOu(aux, expressaoFiltro) : expressaoFiltro;
+            }
+
+            return aux;
+        }
+
+        private static Expression<Func<Dominio.CobrancaBancaria.ContratrosBancario.ContratoBancario, bool>> CombinarComAClausulaOu(
+            Expression<Func<Dominio.CobrancaBancaria.ContratrosBancario.ContratoBancario, bool>> esquerda,
+            Expression<Func<Dominio.CobrancaBancaria.ContratrosBancario.ContratoBancario, bool>> direita)
+        {
+            // Each lambda has its own parameter object, so the right body is rewritten to use the
+            // left one before both go under a single lambda.
+            var parametro = esquerda.Parameters[0];
+            var corpoDireita = new SubstituicaoDeParametro(direita.Parameters[0], parametro).Visit(direita.Body);
+            return Expression.Lambda<Func<Dominio.CobrancaBancaria.ContratrosBancario.ContratoBancario, bool>>(
+                Expression.OrElse(esquerda.Body, corpoDireita), parametro);
         }
 
         public List<Dominio.CobrancaBancaria.ContratrosBancario.ContratoBancario> ObterTodosPor(int certificadoApiId)
@@ -274,5 +317,25 @@
             // Counts by loading the full list of matching contracts.
             return ObterPor(_bancoDeDadosAddon.BancoDeDados, c => c.CertificadoApi == certificadoApiId).Count > 0;
         }
+
+        /// <summary>
+        /// Replaces one lambda parameter with another throughout an expression body.
+        /// </summary>
+        private sealed class SubstituicaoDeParametro : ExpressionVisitor
+        {
+            private readonly ParameterExpression _original;
+            private readonly ParameterExpression _substituto;
+
+            public SubstituicaoDeParametro(ParameterExpression original, ParameterExpression substituto)
+            {
+                _original = original;
+                _substituto = substituto;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _original ? _substituto : base.VisitParameter(node);
+            }
+        }
     }
 }
